The enemy's third skill always leaves it with a speed of 10 and a jump height of 12 when it ends, whatever was set for that enemy. Any enemy tuned to other values silently changes after its first sk3. The skill should restore the enemy's own configured movement values.

At the end of sk3 the code writes fixed numbers back into speed and jumpHigh. This happens on the normal path after demSkil3 passes 1.5, and on the SS path after it passes 10. The comment above the block admits the values are set "whatever they were before". speed and jumpHigh are public, so they are probably tuned per enemy in the inspector. Take an enemy set to speed 8 and jumpHigh 15. Today it walks and jumps with those values until its first sk3 finishes, then keeps 10 and 12 for the rest of the fight. A rescaled enemy loses its tuning the same way. speed also feeds the dash (5 * speed), Attackk (speed/4) and most knockbacks, so the drift reaches well beyond sk3.

The fix is to record both values once, when the enemy starts, and have both end branches of sk3 restore those recorded values instead of the constants. I considered saving the values when sk3 begins, inside Skill3. That is fragile. Skill3 can fire again in SS while sk3 is already running, and at that moment speed is already 5 and jumpHigh 0, so those would be saved as the "original" values. Capturing in Start avoids that, because nothing in this class changes speed or jumpHigh before then. The recorded values stay private so other classes see nothing new.

In SS, sk3 still forces speed 5 and jumpHigh 0 every frame while it runs. That behaviour stays. Only the values written at the end change. With speed 8 and jumpHigh 15, the end of a normal sk3 now leaves 8 and 15 rather than 10 and 12. An enemy that happens to be set to 10 and 12 behaves exactly as before. The comment about the end values has to be reworded, because it would otherwise still describe the fixed numbers.

A test should give an enemy non-default speed and jumpHigh and run sk3 to completion both in and out of SS. It should then check that both fields are back to the configured values, and that during an SS sk3 they read 5 and 0.

@@ -97,9 +97,14 @@
 	float teleTimer;
 	int target;
 	float teleDuration = 1.5f;
+	// Movement values as configured, restored when sk3 ends.
+	float baseSpeed;
+	float baseJumpHigh;
 
 	void Start () {
 		demm = 0;
+		baseSpeed = speed;
+		baseJumpHigh = jumpHigh;
 		plaa = GameObject.FindGameObjectsWithTag ("pla");
 		if (plaa.Length > 1) {
 			// The integer Random.Range excludes its upper bound, so target falls in 0 to Length-1.
@@ -237,14 +242,14 @@
 			demSkil2 = 0;
 		}
 		// In SS, sk3 lasts 10s at speed 5 with no jump height, and each frame there is a 1-in-9
-		// chance of Attackk (Range(1,10) gives 1 to 9). When it ends, speed and jumpHigh are set
-		// to 10 and 12, whatever they were before.
+		// chance of Attackk (Range(1,10) gives 1 to 9). When it ends, speed and jumpHigh go back
+		// to the values they had when the enemy started.
 		if (sk3) {
 			demSkil3 += Time.deltaTime;
 			if (!SS) {
 				if (demSkil3 > 1.5f) {
-					speed = 10;
-					jumpHigh = 12;
+					speed = baseSpeed;
+					jumpHigh = baseJumpHigh;
 					demSkil3 = 0;
 					sk3 = false;
 				}
@@ -256,8 +261,8 @@
 				speed = 5;
 				jumpHigh = 0;
 				if (demSkil3 > 10) {
-					speed = 10;
-					jumpHigh = 12;
+					speed = baseSpeed;
+					jumpHigh = baseJumpHigh;
 					demSkil3 = 0;
 					sk3 = false;
 				}
